The dropdown only accepts a name that is spelled exactly like an entry in its list. A value from saved data, another screen or a server that differs only in letter case, accents or spacing ("curacao" rather than "Curaçao") is thrown away: the field goes blank, the flag falls back to the default, recent countries vanish from the picker, and change checks report a difference that is not really there. Names should be matched tolerantly, with an exact spelling still preferred, and the field should then show the list's own spelling.

Everything this control does is keyed on the display name. The Text setter looks the value up in ItemsList with `i.name.Equals(value)`. The TextChanged handler finds the flag with `c.name.Equals(e.NewTextValue)`. The type 3 picker rebuilds its recent section with `c.name == item.name` and its full section with `Contains(c.name)`. IsTextEqual compares with `oldVal.Equals(this.Text)`. All of these are exact, ordinal comparisons. The names come from several sources: the DataItem list handed in by the page, the country list from Utils.GetAllCountries, the RecentList, and whatever old value a page stored earlier. Those sources do not have to agree on spelling to the last accent or space.

When they disagree, the result is drastic rather than merely imperfect. In the Text setter a value with no exact match takes the else branch, which writes "" into both lblId and txt. A page that restores a saved country loses the selection entirely. The code is not written to simply ignore an unknown name. It clears the field. In the recent section an unmatched entry is silently dropped. In the flag lookup the default flag stays. IsTextEqual reports a change whenever the stored text and the shown text differ only in form.

The file already imports Diacritics.Extensions and never uses it, so accent-folding was clearly meant to be part of this control. I will use its RemoveDiacritics extension instead of writing my own Unicode decomposition. I add nothing to the using list.

I do not want a single loose comparison, because lists can legitimately hold names that differ only in accents or case. So the lookup is a ladder. An exact name wins first. If there is none, a name equal under ordinal case-insensitive comparison wins. If there is still none, a name equal after normalisation wins. Normalisation removes accents, lowercases with the invariant culture, and collapses runs of whitespace into one space with the ends trimmed. Within each level the first entry in source order is taken. The ladder lives in one private generic helper, FindByName, which takes the source, a name selector and the wanted name. DataItem and Country are both reference types with a `name` property, so the same code serves the ItemsList lookup, the flag lookup and the recent lookup. A culture-aware CompareInfo comparison with IgnoreNonSpace would also fold accents. It would not collapse spacing, though, and it would follow the device culture. The Diacritics package the file already references gives a predictable result on every device.

Two examples show the difference. Take ItemsList with { id "CW", name "Curaçao" } and { id "CU", name "Cuba" }, and set Text = "curacao". Today the Equals lookup finds nothing, so lblId becomes "" and txt becomes "". Under the new code, "curacao" is not an exact match. It is not a case-insensitive match either, because ç is not c. After normalisation both sides read "curacao", so the Curaçao item is chosen, lblId becomes "CW" and txt becomes "Curaçao", the list's own spelling. Now take a list holding both "Cote" and "Côte" and set Text = "cote". The case-insensitive level already picks "Cote", so the accented entry is never considered, even if it comes first in the list.

The Text setter keeps its write order: id first, then name. This matters because the TextChanged handler resolves the chosen item by the id in lblId. The setter now always writes the matched item's own name, so the setter only ever puts into txt a spelling that exists in the list. The blank branch and the no-match branch stay as they are. One case needs care. When ItemsList is null, a non-blank value used to throw inside the try, and that left text and id untouched. The new helper returns null for a null source, which would send the setter into the clearing branch. To keep the old outcome, the setter returns early when ItemsList is null, and the comment says so in plain words.

In the TextChanged handler the flag becomes `FindByName(countries, c => c.name, e.NewTextValue)?.Flag ?? "defaultFlag.png"`. A country whose name matches only loosely still gets its flag, and the default remains the fallback. The default flag is still shown first while the list loads. A null country list now yields the default flag instead of an exception. The exception was swallowed before, and the visible flag was the same default anyway.

For type 3, each recent entry is resolved through the same ladder, unmatched entries are still dropped, and RecentList order is kept. The full section keeps a country when any ItemsList name matches it through NamesMatch, in the order of the country list. NamesMatch is true for equal strings, or for two names that normalise to the same non-empty key. A null name never matches, and blank names only match when they are identical. Without that rule, "" and "   " would both normalise to "" and compare equal, which would be wrong for a membership test.

IsTextEqual switches to NamesMatch. I need this for consistency with the setter. Once Text = "curacao" shows "Curaçao", calling IsTextEqual("curacao") with the same stored value must still say nothing changed. Today it returns false. With NamesMatch it returns true. The documented blank cases still hold. A blank old value becomes "". Against Text "" that is an exact equality, so the result is true. Against Text null, NamesMatch returns false. A hidden field still always matches.

IsKeyEqual compares ids, not names, so it stays exact. Its summary says "Same comparison as IsTextEqual", which would become false, so I reword it to say that it shares the blank handling and the hidden-field rule but compares ids exactly. The SetCountry comment promised an exact-name requirement, and the comment at the top of the file said Text looks its value up. I update both to describe matching and the canonical spelling that is shown.

I leave the type 2 preselection and SelectedItems alone. They test whether a name occurs inside the joined text, which is a different problem. The separator that text uses is decided by the multi-select page, not here. The type 1 picker passes names and receives a name written back from the list itself, so it needs nothing new. It benefits from the tolerant flag lookup anyway.

There are a few edge cases. A non-blank value that normalises to an empty key is rejected by FindByName rather than matched against anything else with an empty key. A value that is only whitespace never reaches the lookup, because the setter treats it as blank. Items with blank names are already removed by the ItemsList setter, so `nameOf` returns real names there. Country names could be null, and NormalizeName turns null into "", which the key check then refuses to match. If txt already holds the canonical spelling, assigning the same text again raises no TextChanged, so OnSelectionChanged does not fire for a re-selection that only differs in form. That matches the current behaviour for re-assigning an identical name.

A test should pin down the ladder's priority. An exact match should beat a case-only match, which should beat an accent match, and within one level the earlier list entry should be chosen. It should check that Text = "curacao" writes id "CW" and text "Curaçao" into the control. It should check that an unknown name still clears both fields, and that a null ItemsList leaves the current text and id untouched. IsTextEqual should return true for ("curacao" against "Curaçao"), true for (null against ""), and false for (null against null Text). IsKeyEqual("cw") against "CW" should remain false.

@@ -4,7 +4,9 @@
  * Most picker pages receive those two controls and write into them; txt's TextChanged handler then
  * refreshes the flag or icon, hides the error label and raises OnSelectionChanged. Type decides
  * which picker ShowPopup opens, and ItemsList should be set before Text, since Text looks its
- * value up there.
+ * value up there. Names are matched tolerantly: an exact name wins, then one equal apart from
+ * case, then one equal once accents, case and extra whitespace are ignored, so text that comes
+ * from saved data or a server as "curacao" still selects "Curaçao".
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,11 @@
                          if (type == 1 || type == 3)
                          {
                              // The default flag shows while the country list loads, and stays as
-                             // the fallback when no country name equals the new text exactly.
+                             // the fallback when no country name matches the new text, exactly or
+                             // tolerantly as described at the top of the file.
                              img.Source = "defaultFlag.png";
                              var countries = await Utils.GetAllCountries();
-                             img.Source = countries.Where(c => c.name.Equals(e.NewTextValue)).Select(c => c.Flag).FirstOrDefault() ?? "defaultFlag.png";
+                             img.Source = FindByName(countries, c => c.name, e.NewTextValue)?.Flag ?? "defaultFlag.png";
                          }
                          else if (!string.IsNullOrWhiteSpace(selectedItem?.icon))
                          {
@@ -142,21 +145,22 @@
                         popup.PageTitle = this.Placeholder;
 
                         var recentList = new List<Country>();
-                        // Each recent entry is replaced by the full Country record with the exact
-                        // same name; entries without a match are dropped and RecentList order is
-                        // kept.
+                        // Each recent entry is replaced by the full Country record whose name
+                        // matches it, preferring the exact spelling, then one differing only in
+                        // case, then one differing in accents or spacing; entries without a match
+                        // are dropped and RecentList order is kept.
                         foreach (var item in RecentList)
                         {
-                            var recentItem = countries.Where(c => c.name == item.name).FirstOrDefault();
+                            var recentItem = FindByName(countries, c => c.name, item.name);
                             if (recentItem != null)
                             {
                                 recentList.Add(recentItem);
                             }
                         }
                         popup.Recent = recentList;
-                        // Countries whose name appears in ItemsList, in the order of the full
-                        // country list rather than ItemsList.
-                        popup.All = countries.Where(c => ItemsList.Select(r => r.name).Contains(c.name)).ToList();
+                        // Countries whose name matches a name in ItemsList, exactly or tolerantly,
+                        // in the order of the full country list rather than ItemsList.
+                        popup.All = countries.Where(c => ItemsList.Any(r => NamesMatch(r.name, c.name))).ToList();
                         popup.RecentLbl = RecentLbl;
                         popup.InitializeData();
                         await Navigation.PushModalAsync(popup);
@@ -279,7 +283,8 @@
         public Country SetCountry
         {
             // Write-only. The name goes through the Text setter, so it is kept only if ItemsList
-            // holds an item with that exact name; the flag is set directly either way.
+            // holds an item whose name matches it, and that item's own spelling is shown; the
+            // flag is set directly either way.
             set
             {
                 if (value != null)
@@ -308,14 +313,21 @@
             get { return txt.Text; }
             set
             {
-                // A non-blank value must equal an item name exactly; a match writes id then name,
-                // no match clears both. A blank value also resets the flag and shows the arrow. If
-                // ItemsList is null, a non-blank value throws inside the try and nothing changes.
+                // A non-blank value must match an item name, in the order described at the top of
+                // the file; a match writes the item's own id then name, so "curacao" is shown as
+                // "Curaçao", and no match clears both. A blank value also resets the flag and
+                // shows the arrow. If ItemsList is null, a non-blank value is ignored and nothing
+                // changes.
                 try
                 {
                     if (!String.IsNullOrWhiteSpace(value))
                     {
-                        var selectedItem = ItemsList.Where(i => i.name.Equals(value)).FirstOrDefault();
+                        if (ItemsList == null)
+                        {
+                            return;
+                        }
+
+                        var selectedItem = FindByName(ItemsList, i => i.name, value);
                         if (selectedItem != null)
                         {
                             lblId.Text = selectedItem.id;
@@ -360,6 +372,79 @@
         private List<DataItem> items;
         private int type;
 
+        /// <summary>
+        /// Reduces a name to the key used for tolerant comparisons: accents are removed, the text
+        /// is lowercased with the invariant culture and split on whitespace, and the words are
+        /// joined again with single spaces, so "  Curaçao " and "curacao" both give "curacao".
+        /// A null or blank name gives "".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+
+            var plain = name.RemoveDiacritics().ToLowerInvariant();
+            var words = plain.Split(new[] { ' ', '\t', '\r', '\n', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// True when both names are equal, or when both reduce to the same non-empty key through
+        /// NormalizeName. A null name never matches, and blank names only match when equal.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            var key = NormalizeName(first);
+            return key.Length > 0 && key == NormalizeName(second);
+        }
+
+        /// <summary>
+        /// Picks the entry of source that stands for the given name. An exact name wins, then a
+        /// name equal apart from case, then one equal through NormalizeName; within each level the
+        /// first entry in source order is taken, so a closer spelling is never passed over for an
+        /// earlier but looser one. Returns null for a null source, a blank name or no match.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> source, Func<T, string> nameOf, string name) where T : class
+        {
+            if (source == null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var candidates = source.ToList();
+            var exact = candidates.FirstOrDefault(x => name.Equals(nameOf(x)));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var ignoringCase = candidates.FirstOrDefault(x => string.Equals(nameOf(x), name, StringComparison.OrdinalIgnoreCase));
+            if (ignoringCase != null)
+            {
+                return ignoringCase;
+            }
+
+            var key = NormalizeName(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(x => NormalizeName(nameOf(x)) == key);
+        }
+
         public bool Enabled
         {
             get { return base.IsEnabled; }
@@ -429,7 +514,9 @@
 
         /// <summary>
         /// A blank old value is compared as "", so null old with Text "" gives true but with Text
-        /// null gives false; a hidden field always matches, and any exception gives false.
+        /// null gives false; a hidden field always matches, and any exception gives false. Names
+        /// that differ only in case, accents or spacing count as equal, so an old "curacao"
+        /// matches a shown "Curaçao".
         /// </summary>
         public bool IsTextEqual(string oldVal)
         {
@@ -440,7 +527,7 @@
                     oldVal = "";
                 }
 
-                if (!this.IsVisible || oldVal.Equals(this.Text))
+                if (!this.IsVisible || NamesMatch(oldVal, this.Text))
                 {
                     return true;
                 }
@@ -451,7 +538,8 @@
         }
 
         /// <summary>
-        /// Same comparison as IsTextEqual, made against SelectedValue instead of Text.
+        /// Same blank handling and hidden-field rule as IsTextEqual, made against SelectedValue
+        /// instead of Text; ids are compared exactly, without the tolerant name matching.
         /// </summary>
         public bool IsKeyEqual(string oldVal)
         {
